Creating a voice automatch copies an invite message to the clipboard even when no session was created, for example when nobody is signed in or the voice service refuses. The user then pastes an empty or unrelated link and loses what they had copied. The clipboard should change only when there is a session for this match to invite people to, including one already joined.

Create calls Join(true) and then unconditionally copies Strings.Automatch_InviteLinkCopied plus VoiceManager.Instance.InviteUrl. Join returns void, and it has several ways of giving up: a userId of 0, a null check-in response, too few players when joinWhenSolo is false, and a failed AutoMatchVoiceSession call. None of these reaches Create, so the copy runs as if the join had worked. The link comes from the voice manager rather than from this match, so after a failure it is whatever the manager holds at that moment, probably nothing or the link of some other channel.

Take a signed-out user, where userId is 0. Today Join logs "No User is authenticated." and returns, and Create still overwrites the clipboard with the label followed by the manager's current InviteUrl. With the outcome passed back, Create stops and the clipboard keeps its content. Or take a user sitting in another channel whose link is A, with the service answering something other than Successful. Today the warning box appears and the clipboard then receives the label plus A, which invites friends to the wrong place. Afterwards the same warning appears and nothing is copied.

I want the join logic to report whether it got through. Changing the return type of the public Join would do that, but it alters a signature other code may depend on, so I keep Join as a void method with the same optional parameter and let it delegate to a private TryJoin that returns a bool. Another option is for Create to inspect the voice manager's connection state after Join returns. I don't trust that, because JoinServer may well finish connecting later, and a good join could then look like a failed one. For the same reason true means that the service granted a session and the connection was requested, not that audio is already up.

The null response needs care. MarkCheckInStatus probably returns null not only on a failed handshake but also when the user is already connected to this very match, and that has to be checked against its body. In that situation the manager's link is the right one, and copying it is useful behaviour that must survive. So on null, TryJoin answers true only if the manager is connected and its AutoMatchSessionID equals SessionID. I leave the automatch flag out of that test, since a channel entered by some other route might not carry it. The other early exits answer false.

Tests should pin down that Create leaves the clipboard untouched for a userId of 0, for a null response without a matching connection, and for a refused session, with the warning still shown in the last case. They should also confirm that a successful creation, and a repeated Create while connected to the same SessionID, still copy the label and link. Join itself should keep its present behaviour for both values of joinWhenSolo, including the abort when at most one recent player has not declined.

@@ -434,7 +434,11 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Create()
 		{
-			Join(true);
+			//Without a session for this match, InviteUrl is empty or belongs to another channel.  Leave the clipboard alone.
+			if (!TryJoin(true))
+			{
+				return;
+			}
 			ClipboardUtility.Copy(Strings.Automatch_InviteLinkCopied + VoiceManager.Instance.InviteUrl);
 		}
 
@@ -444,30 +448,40 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Join(bool joinWhenSolo = false)
 		{
+			TryJoin(joinWhenSolo);
+		}
+
+		/// <summary>
+		/// Does the work of Join.  Returns true when the service granted a session and the connection was
+		/// requested, or when we are already connected to this automatch.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool TryJoin(bool joinWhenSolo)
+		{
 			int userId = ServiceProxy.Instance.UserID;
 			if (userId == 0)
 			{
 				_log.Error("No User is authenticated.", null);
-				return;
+				return false;
 			}
 			AutoMatchHandshakeResponse response = MarkCheckInStatus();
 			if (response == null)
 			{
-				//Something went wrong - user is not logged in.
-				return;
+				//Either something went wrong - user is not logged in - or we are already connected to this automatch.
+				return VoiceManager.Instance.IsConnected && VoiceManager.Instance.AutoMatchSessionID == SessionID;
 			}
 
 			if (!joinWhenSolo && response.Users.Count(u => u.IsRecent && !u.Declined) <= 1)
 			{
 				_log.Info("ProcessCancelable(): Aborted after a player declined or left the lobby.", response.Users);
-				return;
+				return false;
 			}
 
 			ServiceResult<AutoMatchVoiceSessionResponse> result = VoiceServiceClient.Instance.TryCall(v => v.AutoMatchVoiceSession(ServiceProxy.Instance.Username, GameID, RadiumApp.ApplicationVersion, SessionID), "Join.AutoMatchVoiceSession", 2);
 			if (result.Status != ServiceResultStatus.Success || result.Value.Status != AutoMatchVoiceSessionStatus.Successful)
 			{
 				AppHelper.Invoke(() => MessageBox.Show(L.Automatch_DefaultError, RadiumApp.ApplicationTitle, MessageBoxButton.OK, MessageBoxImage.Warning), null);
-				return;
+				return false;
 			}
 			AutoMatchVoiceSessionResponse vsr = result.Value;
 
@@ -493,6 +507,7 @@
 				null
 				);
 			VoiceManager.Instance.JoinServer(creds, true, null);
+			return true;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
